A channel record knows the index of the device it belongs to, and the building, floor and IP groups know which device indexes they hold, yet nothing connects the two. A screen that lists channels can't say where a channel's device is unless it walks all three levels itself, coping with lists that were never assigned.

Given the known buildings, a channel should be able to report its device's building, floor and room as one text, with a separator chosen by the caller. Blank names are skipped, and an unplaced device gives an empty text. Existing data and results must stay as they are.

The grouping classes are pure holders today. InfoByBuilding has a FloorList, InfoByFloor has an IPList, and InfoByIP has a DIndex list of integers. None of them offers a way to ask about a device. The information about where a device sits is therefore present, but only in a shape that forces whoever needs it to loop over floors, then over groups, then over indexes. A channel record, for its part, carries DeviceIndex and no notion of place at all.

That matters most where channels from several devices are shown together. Two channels can easily carry the same remark, say a ceiling light in two different rooms, and the record then offers only device numbers to tell them apart. A person reading the list thinks in rooms and floors. The gap is small, but it falls exactly between the two halves of this file, so this is the natural place to close it.

The link between the halves is the index. The constructor stores its index argument in DeviceIndex, and the comment there describes it as the key for the online lookup. The main shortcut form adds the intDIndex of entries in the online list to a group's DIndex, so both sides appear to speak of the same number. I rely on that equality and on nothing else, which means I need neither the subnet and device numbers nor the IP text to match a channel to its group.

I give each level one question it can answer from its own data. InfoByIP says whether its DIndex contains an index. InfoByFloor returns the first group in IPList that says yes. InfoByBuilding returns the first floor that has such a group. The channel record then takes the buildings and a separator, finds the floor and the group for its own DeviceIndex, and joins the three names. No level has to know how the one below it stores its members.

One alternative is to put the whole nested walk into the channel class. It would work, but it would tie the channel to every list in the tree, and a form that already holds a building and wants the floor of a device would gain nothing. Another is to store the place on the channel as a field when it is built. That text would go stale as soon as someone renames a room or regroups devices, so I compute it on each call instead.

Storing it has a second cost. These classes are marked Serializable, and a new field would become part of what gets written out. Methods carry no state, so saved data keeps its present shape. I also make this a method and not a property, partly because it needs the buildings as input, and partly because a new public property could turn up as an extra column if these records are bound to a grid somewhere, which I would have to check otherwise.

The buildings come in as an argument because I don't know of a shared collection in this file that holds them, and the form that fills the tree probably owns it. Accepting any enumerable of InfoByBuilding lets a list, an array or a filtered sequence through. The separator is the caller's too: a grid cell may want a slash and a report a dash, and choosing one here would make a display decision inside a data record.

Take a channel with DeviceIndex 7, and a building named North whose floor 2F has a group for room 201 with DIndex holding 5 and 7. Under the present lines the record can only give back the 7, and the caller must search. Under the new ones, asking with " / " as separator gives "North / 2F / 201". A channel with DeviceIndex 9 against the same building finds no floor and gives an empty text.

Names can be missing, since all three are plain strings that callers fill in. If the floor in that example has a null or all-space name, the result is "North / 201", not "North /  / 201". The drawback is that the reader can't tell from the text which level was blank, but a dangling separator looks like a fault and says no more. If every name is blank the text is empty, the same as for a device that isn't placed. I accept that, because neither case gives a screen anything to show.

The lists need care as well. FloorList, IPList and DIndex have no initializer, so a tree that is only partly filled contains nulls. Each question treats an unassigned list as holding nothing, and null entries are passed over, so a half-built building doesn't hide a match in the next one. When an index appears more than once, the first building, floor and group in list order win, which keeps the answer predictable. A null sequence of buildings also yields the empty text.

There is one side effect to stay away from. The comment on isUnEnableChann says that the Enviro-panel branch of ChannelRemak writes it, so its value depends on whether the remark has been read. The touch panel form tests that flag. If finding the place also read the remark, merely asking for a location could switch a channel off there. The new method uses only DeviceIndex and the tree, leaves the flag alone, and says so in its comment. Combining remark and place is left to the screen.

Tests should pin the full three-part text, the skipped blank floor, the empty result for index 9, and a match that sits in a second building after one with a null FloorList. A duplicated index should return the first floor in order, and isUnEnableChann should be the same before and after the call. The opening remark of the file and the comment on DeviceIndex should mention the new use as well, since both describe what the index is for. Count remains entirely in the callers' hands, and no lookup consults it.

@@ -4,8 +4,9 @@
  * device ID and type from the global online list when it is built. Its remark is not stored; each
  * read resolves it from the global device collections using DeviceType to pick the collection and
  * DeviceIndex and ChannelID to pick the entry. The grouping classes nest three levels deep: a
- * building holds floors and a floor holds IP groups. Every Count field is set by callers and is
- * not derived from any list length.
+ * building holds floors and a floor holds IP groups. Each level can be asked for a device by its
+ * index, and a channel uses that to name the place of its device. Every Count field is set by
+ * callers and is not derived from any list length.
  */
 using ZalteRo;
 using System;
@@ -27,8 +28,8 @@
         /// </summary>
         public CommonChannelParmam(int index, int channelid)
         {
-            // DeviceIndex is the key for both the online lookup below and every lookup in
-            // ChannelRemak.
+            // DeviceIndex is the key for the online lookup below, for every lookup in
+            // ChannelRemak and for the search through the buildings in GetDevicePlace.
             DeviceIndex = index;
             ChannelID = channelid;
             // With a null or empty online list, SubnetID, DeviceID and DeviceType keep their
@@ -208,6 +209,29 @@
         /// depends on whether the remark has been read.
         /// </summary>
         public bool isUnEnableChann = false;
+
+        /// <summary>
+        /// The place of this channel's device: the building, floor and room names joined by
+        /// separator, with blank names left out. It is "" when none of the buildings holds
+        /// DeviceIndex; when several do, the first one wins. ChannelRemak is not read here, so
+        /// isUnEnableChann keeps its value.
+        /// </summary>
+        public string GetDevicePlace(IEnumerable<InfoByBuilding> buildings, string separator)
+        {
+            if (buildings == null) return "";
+            foreach (var building in buildings)
+            {
+                if (building == null) continue;
+                var floor = building.FindFloor(DeviceIndex);
+                if (floor == null) continue;
+                // FindFloor only returns a floor that has a group for this device, so the group
+                // is never null here.
+                var ipGroup = floor.FindGroup(DeviceIndex);
+                var names = new string[] { building.strBuilding, floor.strFloor, ipGroup.strRoom };
+                return string.Join(separator, names.Where(P => P != null && P.Trim() != "").ToArray());
+            }
+            return "";
+        }
     }
     //根据GC进行分组
     [Serializable]
@@ -224,6 +248,15 @@
         public List<int> DeviceType;
         public List<int> DIndex;
         public List<string> strIPList;
+
+        /// <summary>
+        /// True when DIndex contains the given device index. A group whose DIndex has not been
+        /// assigned yet holds no device.
+        /// </summary>
+        public bool HasDevice(int dIndex)
+        {
+            return DIndex != null && DIndex.Contains(dIndex);
+        }
     }
 
     /// <summary>
@@ -240,6 +273,16 @@
         public bool isUNNameIP;
         public int Count;
         public List<InfoByFloor> FloorList;
+
+        /// <summary>
+        /// The first floor with an IP group that holds the given device index, or null when the
+        /// device is not in this building.
+        /// </summary>
+        public InfoByFloor FindFloor(int dIndex)
+        {
+            if (FloorList == null) return null;
+            return FloorList.Find(P => P != null && P.FindGroup(dIndex) != null);
+        }
     }
     [Serializable]
     public class InfoByFloor
@@ -250,6 +293,16 @@
         public string strFloor;
         public int Count;
         public List<InfoByIP> IPList;
+
+        /// <summary>
+        /// The first IP group on this floor that holds the given device index, or null when the
+        /// device is not on this floor.
+        /// </summary>
+        public InfoByIP FindGroup(int dIndex)
+        {
+            if (IPList == null) return null;
+            return IPList.Find(P => P != null && P.HasDevice(dIndex));
+        }
     }
     #region 通道配置的模式
     /// <summary>
